When a player does not own the role, the armour unlock panel lists a fragment price but never says how many of those fragments the player holds, so they must look elsewhere to judge how close they are. The price row also appears for an armour with no fragment price, showing the raw placeholder or the previous armour's icon and price.

The row should show the held amount beside the price and change colour once the player holds everything the price asks for, in a colour designers can set. It should not appear when there is no fragment price.

The conditions branch of Refesh handles an armour the player does not hold by switching on unLockConds[1], switching off unLockConds[2] and then looking up the pay config. If priceInFragments has at least one entry, the first entry supplies the icon and a number that goes into the template kept by Awake. That number is the price alone. The player's own fragment count is never consulted, so the row reads the same for someone with nothing and someone ready to unlock.

The second fault is in the order of those steps. The row is made active before the code knows whether there is a price, and when priceInFragments is null or empty nothing writes to the icon or the label. Whatever was there stays: the designer's text with its {0} on a first display, or the last priced armour's icon and figure after that. Both faults are about the same row telling the truth, so I treat them as one piece of work.

Take a label template of "2.需{0}碎片", a price of 50 and 30 fragments held. Today the label reads "2.需50碎片". With the new lines it reads "2.需50碎片(已有30)" in the designer's own colour. With 50 held it reads "2.需50碎片(已有50)" in the ready colour, since the comparison only fails when the held count is below the price. If the next armour has an empty priceInFragments, today the row stays up still claiming 50; afterwards unLockConds[1] is inactive and the stale text does no harm.

I considered passing something like "30/50" into the template's {0}. That would need no suffix, but it changes what the placeholder means, and a template written around a single quantity may read oddly with a ratio in it. Appending the held count leaves the existing wording intact at the front of the label and works with any template that formats today. The cost is a longer label, so the width of unLockConByBedgeTX in the prefab still has to be checked.

For the colour I set the Text's own color and avoid rich text tags, because tags depend on a setting of the component and would mix markup into the string. That means the designer's colour has to be remembered, otherwise the label would stay in the ready colour after moving from an affordable armour to an unaffordable one. Awake already keeps the template before anything overwrites it, so it is the natural place to keep the colour as well. The color is assigned on every display of a price, in both directions, so no earlier state leaks through.

The ready colour becomes a public field with green as its initial value, in line with the other inspector fields. A prefab saved without that field should pick up the initializer, so existing panels work without being touched and designers can still choose a shade that suits the background.

priceInFragments is a list, and the row has a single icon and a single label, so it keeps presenting the first entry. The colour is a stronger claim, though: it says the price is covered. If a price ever has two entries, judging only the first would promise too much. So the check walks every entry and fails on the first one that is short. With entries of 50 and 20 and holdings of 50 and 5, the label shows the first entry with 50 held and keeps the normal colour, which is cautious but not wrong.

Refesh keeps its signature, and SelectRolePanel passes it whether the role is held, the role id and the armour id, which is all this needs. The counts are read at the moment of the call, so a panel left open while fragments arrive will show the old figure until Refesh runs again; whether the caller refreshes after such a gain still has to be checked. The held count comes from GetItemCount with the fragment's itemId, the same lookup already used for the armour itself.

A test should pin down held counts just below, equal to and above the price, checking both text and colour. It should go from an affordable armour to an unaffordable one to show that the colour returns, and from a priced armour to one with a null and then an empty price to show that the row goes away and comes back. An armour the player already holds should still hide the price row and show the owned notice. The header comment also needs to mention the held count, the hidden row and the kept colour, since Awake now matters for both text and colour.

@@ -1,7 +1,8 @@
 /*
  * Fills an armour's unlock panel for one role: either a hint that a chapter grants the armour for
- * free, or a list of unlock conditions with a fragment price or an owned notice. Awake keeps the
- * designer-set text of unLockConByBedgeTX as a format template, and Refesh reuses it each time, so
+ * free, or a list of unlock conditions with a fragment price and the fragments held, or an owned
+ * notice. The price row is hidden when no fragment price is configured. Awake keeps the designer-set
+ * text and colour of unLockConByBedgeTX, the text as a format template, and Refesh reuses both, so
  * Awake must run before the first Refesh.
  */
 using System;
@@ -18,12 +19,16 @@
     public Image unLockConByBedge;
     public Text unLockConByBedgeTX;
     public Text hasGetArmourTX;
+    // Colour of the price label once every fragment the price asks for is held.
+    public Color fragmentsReadyColor = Color.green;
     private string unLockConBuyDedgeStr;
+    private Color unLockConBuyDedgeColor;
 
     void Awake()
     {
-        // Kept before any Refesh overwrites the label; its {0} receives the fragment count.
+        // Kept before any Refesh overwrites the label; {0} in the text receives the fragment price.
         unLockConBuyDedgeStr = unLockConByBedgeTX.text;
+        unLockConBuyDedgeColor = unLockConByBedgeTX.color;
     }
 
     public void Refesh(bool beHasRole, int roleId, int armourId)
@@ -53,14 +58,13 @@
             unLockConByRole.text = string.Format("1.需拥有{0}", UDataSupport.Instance.GetItemName(roleId));
             if (UDataSupport.Instance.GetItemCount(armourId) <= 0)
             {
-                unLockConds[1].SetActive(true);
+                UPayItem upayConfig = USDKUtils.UPay.GetPayConfigItem(armourId);
+                bool hasPrice = upayConfig.priceInFragments != null && upayConfig.priceInFragments.Count > 0;
+                // Without a price the row would show the raw template or the previous armour's price.
+                unLockConds[1].SetActive(hasPrice);
                 unLockConds[2].SetActive(false);
-                UPayItem upayConfig = USDKUtils.UPay.GetPayConfigItem(armourId);
-                if (upayConfig.priceInFragments != null && upayConfig.priceInFragments.Count > 0)
-                {
-                    ImageUtil.SetSprite(unLockConByBedge, UDataManager.GetValueById<UDataItem>(upayConfig.priceInFragments[0].itemId).icon);
-                    unLockConByBedgeTX.text = string.Format(unLockConBuyDedgeStr, upayConfig.priceInFragments[0].Count);
-                }
+                if (hasPrice)
+                    ShowFragmentPrice(upayConfig);
             }
             else
             {
@@ -71,6 +75,29 @@
         }
     }
 
+    private void ShowFragmentPrice(UPayItem upayConfig)
+    {
+        // The row has one icon and one label, so it presents the first entry of the price.
+        var price = upayConfig.priceInFragments[0];
+        ImageUtil.SetSprite(unLockConByBedge, UDataManager.GetValueById<UDataItem>(price.itemId).icon);
+        string priceText = string.Format(unLockConBuyDedgeStr, price.Count);
+        string heldText = string.Format("(已有{0})", UDataSupport.Instance.GetItemCount(price.itemId));
+        unLockConByBedgeTX.text = priceText + heldText;
+        unLockConByBedgeTX.color = HasAllFragments(upayConfig) ? fragmentsReadyColor : unLockConBuyDedgeColor;
+    }
+
+    // Checks every entry of the price, not only the one the row presents.
+    private bool HasAllFragments(UPayItem upayConfig)
+    {
+        for (int i = 0; i < upayConfig.priceInFragments.Count; i++)
+        {
+            var price = upayConfig.priceInFragments[i];
+            if (UDataSupport.Instance.GetItemCount(price.itemId) < price.Count)
+                return false;
+        }
+        return true;
+    }
+
     private void Hide()
     {
         unLockByChapter.SetActive(false);
